Every Fysiker case in the tax calculation tests runs at a 32 % municipal rate because the person-building helpers hard-code it. This leaves it unchecked which amounts the calculator takes from kommunalSkatteSats and which it does not. A wrong or hard-coded rate inside the calculator would go unnoticed as long as it happened to be 32 %. The helpers should accept another rate when a test asks for one and keep 32 % as the default. There should also be wage-earner and pensioner cases at a lower rate that pin down what changes with it and what stays fixed.

Person sets kommunalSkatteSats to 32.0 unconditionally. Lontagare builds on Person. Most Fysiker tests go through one or both, so every assertion about municipal tax, job tax credit and final tax is made at a single rate. The class summary and the file header both state this outright: the municipal rate is 32 % throughout.

That is a real gap for a tax calculator. At one rate, an amount that is proportional to the rate cannot be told apart from one that merely happens to come out the same. The job tax credit is an example: its comment describes it as (1,986 × 44 500 − 13 100) × 32 %. If Compute read the rate wrongly for that step, or used a constant 32 somewhere, no current test would notice. The same goes for the pensioner's final tax, which the existing comment derives as (200 000 − 62 500) × 32 %.

The smallest change that closes this is an optional rate parameter on Person and on Lontagare, defaulting to 32.0. Every existing call such as Person("19700101-1234") or Lontagare(400000) keeps compiling and keeps its present value, so no existing assertion moves.

I considered a separate helper per rate, or having each new test overwrite indata.kommunalSkatteSats after calling Lontagare. Overwriting works, but it hides the rate in a statement after the builder. A reader of the test would first see a helper that claims 32 %. A default parameter keeps the rate visible at the call, where the birth year already sits for Person. Both helpers are private, so nothing outside the class relies on their signatures.

For the new cases I take 30 % and mirror the two existing cases whose expected amounts are worked out in the comments. That way each new figure follows from a figure the file already trusts.

The first new case is the wage earner at 400 000 with 100 000 preliminary tax. Under the present lines, at 32 %, the file expects 13 100 basic deduction, 386 900 taxable income, 123 808 municipal tax and 28 000 pension fee. It also expects a 24 088 job tax credit, 99 720 final tax and 280 to get back. At 30 % the basic deduction, the taxable income and the pension fee are not rate-dependent, so they should stay 13 100, 386 900 and 28 000. Municipal tax becomes 386 900 × 0,30 = 116 070. The job tax credit becomes 75 277 × 0,30 = 22 583,1. The existing 24 088 comes from 24 088,64, which shows the calculator drops the decimals, and 22 583 results either way. The pension fee is still credited in full, so final tax is 116 070 + 28 000 − 28 000 − 22 583 = 93 487. Against 100 000 paid, kvarSkatt is false and 6 513 comes back. State income tax stays 0, since the 386 900 taxable income is the same as at 32 %.

The second new case is the 1940 pensioner with 200 000 in service income and pension. At 32 % the file expects grundAvdrag 62 500, sarskiltAvdrag 34 300, pension fee 0 and final tax 44 000. Its comment gives the final tax as (200 000 − 62 500) × 32 %. At 30 % the two deductions and the zero fee should hold unchanged. The final tax becomes 137 500 × 0,30 = 41 250, an exact amount, so rounding cannot blur the check.

Edge cases are few. The rate is a double and 30.0 is an ordinary value. I deliberately avoid rates or incomes where the credit lands on a half-krona boundary, so that an assertion does not depend on an unseen rounding rule. The amounts I assert that do not depend on the rate are the basic deduction, the taxable income, the pension fee, sarskiltAvdrag and the zero state tax. They are repeated at 30 % on purpose. That the rate leaves them alone is exactly what the new cases pin down. A test that only compared the taxes would not catch a rate leaking into a deduction.

Two comments become false with the change, and both have to be mended. The file header says Person, Lontagare and Run build a calculation at a 32 % municipal rate, and the class summary says "Municipal rate 32 % throughout". Both now say 32 % unless a test passes another rate. The Person doc comment also gains a sentence on the new parameter, so the age and rate conventions sit together. The Stiftelse, Aktiebolag, Handelsbolag and Fysiker_New tests build their own inputs and are left as they are. Fysiker_New uses a different input type that Person does not produce.

Nothing else in the file changes. The existing tests keep their calls and their expected values. The new tests go directly after the 32 % cases they mirror, so each pair can be read side by side.

@@ -1,7 +1,8 @@
 /*
  * Checks the tax calculators by filling their input objects, running Compute and comparing the
  * output fields with hand-worked amounts. Person, Lontagare and Run build and run a Fysiker
- * calculation at a 32 % municipal rate. The Aktiebolag, Stiftelse, Handelsbolag and Fysiker_New
+ * calculation at a 32 % municipal rate unless the test passes another rate, which shows which
+ * amounts follow the rate and which do not. The Aktiebolag, Stiftelse, Handelsbolag and Fysiker_New
  * tests build their own input and output pairs. Results are read from the output object passed to
  * the constructor. Handelsbolag also reads tax fields set on its output object and writes its
  * interest back into the input.
@@ -15,19 +16,20 @@
     /// <summary>
     /// The tax calculators run headless, as the debit list page runs Fysiker_New: input objects
     /// filled by the test, the real Compute, the taxes the 2013 (and for Fysiker_New 2014) rules
-    /// give. Municipal rate 32 % throughout.
+    /// give. Municipal rate 32 % unless a test passes another.
     /// </summary>
     public class TaxCalculationTests
     {
         /// <summary>
         /// The personal number begins with the birth year that the age-dependent tests vary: 1970
-        /// for working age, 1940 for the pensioner and 1990 for the young sole trader.
+        /// for working age, 1940 for the pensioner and 1990 for the young sole trader. The
+        /// municipal rate is 32 % unless the test passes another one.
         /// </summary>
-        private static Fysiker_Indata Person(string pNr)
+        private static Fysiker_Indata Person(string pNr, double kommunalSkatteSats = 32.0)
         {
             Fysiker_Indata indata = new Fysiker_Indata();
             indata.pNr = pNr;
-            indata.kommunalSkatteSats = 32.0;
+            indata.kommunalSkatteSats = kommunalSkatteSats;
             return indata;
         }
 
@@ -42,9 +44,9 @@
         /// The same wage goes into earned income, employment income and the job-tax-credit base, so
         /// one wage passes through each of those rules.
         /// </summary>
-        private static Fysiker_Indata Lontagare(double lon)
-        {
-            Fysiker_Indata indata = Person("19700101-1234");
+        private static Fysiker_Indata Lontagare(double lon, double kommunalSkatteSats = 32.0)
+        {
+            Fysiker_Indata indata = Person("19700101-1234", kommunalSkatteSats);
             indata.inkomstTjanst = lon;
             indata.inkomstAnstallning = lon;
             indata.underlagJobbSkatteavdrag = lon;
@@ -75,6 +77,29 @@
         }
 
         [Fact]
+        public void WageEarnerAtALowerMunicipalRatePaysProportionallyLess()
+        {
+            Fysiker_Indata indata = Lontagare(400000, 30.0);
+            indata.preliminarASkatt = 100000;
+
+            Fysiker_Utdata utdata = Run(indata);
+
+            // The basic deduction, taxable income and pension fee do not depend on the rate.
+            Assert.Equal(13100, utdata.grundAvdrag);
+            Assert.Equal(386900, utdata.SkattepliktigInkomst);
+            Assert.Equal(28000, utdata.pensionsAvgift);
+            // 386 900 × 30 %; job tax credit (1,986 × 44 500 − 13 100) × 30 % = 22 583,1.
+            Assert.Equal(116070, utdata.KommunalSkatt);
+            Assert.Equal(0, utdata.statligInkomstSkatt);
+            Assert.Equal(22583, utdata.reduktionJobbSkatteAvdrag);
+            // 116 070 + 28 000 − 28 000 − 22 583 = 93 487, so 6 513 of the preliminary 100 000
+            // comes back.
+            Assert.Equal(93487, utdata.slutligSkatt);
+            Assert.False(utdata.kvarSkatt);
+            Assert.Equal(6513, utdata.overskottEllerKvarSkatt);
+        }
+
+        [Fact]
         public void PensionerGetsTheRaisedBasicDeduction()
         {
             Fysiker_Indata indata = Person("19400101-1234");
@@ -89,6 +114,23 @@
             Assert.Equal(34300, utdata.sarskiltAvdrag);
             Assert.Equal(0, utdata.pensionsAvgift);
             Assert.Equal(44000, utdata.slutligSkatt);
+        }
+
+        [Fact]
+        public void PensionerAtALowerMunicipalRateKeepsTheSameDeductions()
+        {
+            Fysiker_Indata indata = Person("19400101-1234", 30.0);
+            indata.inkomstTjanst = 200000;
+            indata.erhallenPension = 200000;
+
+            Fysiker_Utdata utdata = Run(indata);
+
+            // The deductions are the same as at 32 %; only the tax follows the rate:
+            // (200 000 − 62 500) × 30 % = 41 250.
+            Assert.Equal(62500, utdata.grundAvdrag);
+            Assert.Equal(34300, utdata.sarskiltAvdrag);
+            Assert.Equal(0, utdata.pensionsAvgift);
+            Assert.Equal(41250, utdata.slutligSkatt);
         }
 
         [Fact]
